The end-of-level tally depends on the frame rate. Each frame moves a whole number of points or seconds and drops the rest, so on fast displays the score and remaining time drain too slowly or stop entirely. The tally can then report that it is finished with points still undrained. It should drain at its configured speed at any frame rate and finish only when everything is moved.

The points to move in a frame are computed as `(int)( BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * timeOfOneFrame )`, and the seconds in timed mode are computed the same way from `VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU`. The cast drops the fraction and nothing remembers it. The shorter the frame, the larger the lost share, and once the product stays below one nothing moves at all. The time part is probably the more exposed one, since a level has far fewer seconds than points and its rate is likely lower.

Two conditions make this worse. The branch for the time is entered whenever no points moved in this frame, which is not the same as the score being empty, so a very short frame can start on the time while points are still shown. The finish test looks only at flying stars, pending credits and big stars. If none of those is active on a frame that moved nothing, it returns true and copies an incomplete total into `currentPlayerBrojPoena`.

I carry the fraction over in a field, one for points and one for time. Forcing at least one unit per frame would be shorter and would avoid the stall, but the drain speed would then follow the display instead of the constant, and the ordinary loss above one unit would remain. With a carry, some frames legitimately move nothing, so the time branch has to ask whether the shown score is empty, and the finish test has to ask whether anything is left. In relaxed mode the time is never drained, so the finish test must ignore it there or the tally would never end.

Take 1000 points per second. A frame of 0.0069 s gives 6.9, so today 6 points move on every such frame. With the carry the first moves 6 and the second has 7.8 to draw on and moves 7. A frame of 0.0005 s gives 0.5, which today moves nothing however often it repeats; with the carry a point moves on about every second frame. If the time rate were 60, frames of 0.01 s would give 0.6 and the clock would stay put today, whereas the carry moves nothing on the first frame and one second on the next.

The carry must not leak into a later tally, so it is cleared whenever the amount due reaches what is left, which also covers frames where nothing is left. Each moved chunk still takes one slot at `indexZaCekanje`, so at very high frame rates the time now uses slots where it used to stall; whether the arrays are generous enough for that still has to be checked. A test should run the same score and time with long and very short frames and pin down equal final totals, nearly equal durations, no true result while points or timed seconds remain, and a relaxed-mode tally that finishes with time still on the clock.

@@ -13,21 +13,32 @@
 
 public partial class Level11 : MonoBehaviour
 {
+	// Fractions of a point and of a second that did not fill a whole unit yet. They are carried
+	// into the next frame, so the drain speed does not depend on the frame rate.
+	private float ostatakPoenaZaPrebacivanje = 0;
+	private float ostatakVremenaZaPrebacivanje = 0;
+
 	/// <summary>
 	/// Each call advances the tally by one frame's Time.deltaTime and returns true only on a frame
-	/// where all star animations and pending credits have finished. At that point it also copies
-	/// the final points and star count into the current-player fields.
+	/// where nothing is left to drain and all star animations and pending credits have finished.
+	/// At that point it also copies the final points and star count into the current-player fields.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena()
 	{
 		bool retVal;
 		
 		float timeOfOneFrame = Time.deltaTime;
-		// The points moved this frame are rate times frame time, truncated toward zero. For
-		// example, at 1000 points per second and a 0.016 s frame, 16 points move. The next line
-		// caps this at what is still shown, so the shown score stops at 0 and never goes negative.
-		int brojPoenaKojiSePrebacujuUOvomFrameu = (int)( BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * timeOfOneFrame );
-		if ( brojPoenaKojiSePrebacujuUOvomFrameu > brojPoenaKojiSePrikazujuUScore ) brojPoenaKojiSePrebacujuUOvomFrameu = brojPoenaKojiSePrikazujuUScore;
+		// The points moved this frame are the whole part of rate times frame time plus the carried
+		// fraction. The amount is capped at what is still shown, so the shown score stops at 0 and
+		// never goes negative. The carry is cleared there, so it cannot leak into a later tally.
+		ostatakPoenaZaPrebacivanje += BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * timeOfOneFrame;
+		int brojPoenaKojiSePrebacujuUOvomFrameu = (int)ostatakPoenaZaPrebacivanje;
+		ostatakPoenaZaPrebacivanje -= brojPoenaKojiSePrebacujuUOvomFrameu;
+		if ( brojPoenaKojiSePrebacujuUOvomFrameu >= brojPoenaKojiSePrikazujuUScore )
+		{
+			brojPoenaKojiSePrebacujuUOvomFrameu = brojPoenaKojiSePrikazujuUScore;
+			ostatakPoenaZaPrebacivanje = 0;
+		}
 		
 		brojPoenaKojiSePrikazujuUScore -= brojPoenaKojiSePrebacujuUOvomFrameu;
 		// ukupanPrebaceniBrojPoena counts everything taken out so far. It decides where new flying
@@ -45,15 +56,21 @@
 			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
 			indexZaCekanje ++ ;
 		}
-		else if ( currentPlayerTimedRelaxedMode == 0 ) // ovde praktično ulazi level završen. poene iz time prebacujemo u score samo ako je currentPlayerTimedRelaxedMode == 0
+		else if ( brojPoenaKojiSePrikazujuUScore <= 0 && currentPlayerTimedRelaxedMode == 0 ) // ovde praktično ulazi level završen. poene iz time prebacujemo u score samo ako je currentPlayerTimedRelaxedMode == 0
 		{	// ostalo nam je još samo da poene iz time dodamo u score
 			// The delay is written before knowing whether any time moves. The slot is only flagged
 			// active further down when seconds are moved, so an unused write has no effect.
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + timeOfOneFrame; 			
-			brojSekundiKojiSePrebacujeUOvomFrameu = (int)( VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * timeOfOneFrame);
+			ostatakVremenaZaPrebacivanje += VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * timeOfOneFrame;
+			brojSekundiKojiSePrebacujeUOvomFrameu = (int)ostatakVremenaZaPrebacivanje;
+			ostatakVremenaZaPrebacivanje -= brojSekundiKojiSePrebacujeUOvomFrameu;
 			// This caps the seconds like the points above, so the shown time reaches exactly 0 on
 			// the last chunk.
-			if ( brojSekundiKojiSePrebacujeUOvomFrameu > vremeKojeSePrikazujeUTime ) brojSekundiKojiSePrebacujeUOvomFrameu = vremeKojeSePrikazujeUTime;
+			if ( brojSekundiKojiSePrebacujeUOvomFrameu >= vremeKojeSePrikazujeUTime )
+			{
+				brojSekundiKojiSePrebacujeUOvomFrameu = vremeKojeSePrikazujeUTime;
+				ostatakVremenaZaPrebacivanje = 0;
+			}
 			
 			vremeKojeSePrikazujeUTime -= brojSekundiKojiSePrebacujeUOvomFrameu;
 			
@@ -352,9 +369,10 @@
 		textTime.text = "Time:   " + Convert.ToString(desetkaMinuta) + Convert.ToString(jedinicaMinuta) + ":" + Convert.ToString(desetkaSekundi) + Convert.ToString(jedinicaSekunde) ;
 		
 				
-		// The finish test waits for the flying stars, the pending credits and all three big-star
-		// grow-ins.
-		if ( !animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku )
+		// The finish test waits until the score is drained, and the time too in timed mode, and
+		// for the flying stars, the pending credits and all three big-star grow-ins.
+		bool svePrebaceno = brojPoenaKojiSePrikazujuUScore <= 0 && ( currentPlayerTimedRelaxedMode != 0 || vremeKojeSePrikazujeUTime <= 0 );
+		if ( svePrebaceno && !animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku )
 		{
 			retVal = true;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
